The only way to write many records in one go is InsertBatch, which always writes 1000 numbered copies of a single record. Callers holding a set of different records have no way to store them together and learn their ids. A failure midway also returns -1 but leaves the earlier rows behind.

Add a public InsertRecords that takes a list of records and an optional connection, and returns the stored ids in order, or null on failure. When no connection is passed, it and InsertBatch should store everything or nothing. Both should store missing Title, Description or Notes as null.

InsertBatch is the one place here that writes many rows through a single prepared command, and it is tied to one shape of data. It takes one RecordData, loops from 0 to 999, builds each Title from a table prefix and the loop index, and puts DBNull into Description every time. The Title and Description of the record passed in never reach the table. That serves numbered filler rows, but not a caller who holds, say, twelve different records.

Such a caller is left with saving records one at a time. That means a separate statement for each record, and no common outcome: if the ninth fails, the first eight are already stored and the caller has to clean up. The prepared command in InsertBatch already has the ten parameters a general insert needs, so the missing piece is a way to feed it varied rows.

The second weakness is what happens on failure. The loop runs ExecuteNonQuery for each row with no transaction of its own, and a bare catch turns any exception into -1. Suppose the record arrives with Id -1 and the sequence next hands out 500. The record takes 500, row 0 takes 501, row 1 takes 502, and so on. If the row with index 7 fails, rows 501 to 507 are normally already stored, yet the caller gets -1, which reads as though nothing happened. A retry then writes the same titles again beside the leftovers.

I want one private routine, InsertRows, that owns the command, the ids, the transaction and the connection, with two thin public methods above it. InsertBatch prepares its 1000 numbered rows as an array and hands them over. InsertRecords trims each given record and hands those over. The alternative is a second copy of the parameter list and loop for the new method, but those ten parameters are filled by index, and two copies that must agree on order would drift apart sooner or later.

RecordData being a struct makes the InsertBatch side simple. Assigning mpvar to an array element copies it, so setting Id, Title and Description on that element touches neither mpvar nor the other rows. Each element gets Id -1, the prefix plus its index, and a null Description. The method still returns mpvar.Id as resolved at the top, and still returns -1 on failure, so in the example above a successful call answers 500 while its rows carry 501 to 1500, exactly as today.

For InsertRecords I return an array of ids and not a count. The caller's records are copied, so a newly drawn id would otherwise be lost. The array follows the order of the input. With three records whose ids are -1, 42 and -1, and a sequence about to give 500, the result is 500, 42, 501. A supplied id is kept and only -1 asks for a fresh one, the same convention the InitRecord comment describes. Null signals failure, which keeps it distinct from an empty list: that returns an empty array and never borrows a connection.

The transaction belongs only to a connection that InsertRows borrows. A connection passed in stays with the caller, as the present comment says, and the caller may already have a transaction open on it. Starting another there would fail on many providers and could break calls that work today. So on a passed-in connection the rows written before a failure remain until the caller undoes them, and the comments have to say so plainly, because the all-or-nothing promise holds only when the connection argument is null.

The order of steps matters. The connection has to be open before BeginTransaction, and the command has to carry the transaction before Prepare, since some providers refuse to prepare a command that ignores a pending one. Rollback happens in the catch block, which completes before the finally block hands the connection back, so the pool does not receive a connection with work still pending.

I also settle every id before the transaction begins. Today each NextId call sits between inserts. If IdSequence keeps its numbers in the database and uses a connection of its own, which is probable but needs checking, calling it while this method holds uncommitted rows could make it wait on locks. Drawing first avoids that. The price is that a failed batch uses up all its numbers, where today it uses only those reached, so gaps in the numbering can be larger. It also relies on NextId giving distinct numbers without a row being stored in between, which a sequence should do, and which is worth confirming.

Null text needs a decision because the rows are no longer uniform. The loop writes DBNull for Description outright, and now it has to write a real description when there is one. A small helper turns null into DBNull.Value and passes anything else through, and I use it for Title, Description and Notes. An empty string stays an empty string. For InsertBatch this matters only if Notes is still null after trimming: today that null goes straight into the parameter, which many providers reject, so the call would return -1, whereas it will now store a null.

Trimming happens in the public methods and not in InsertRows. InsertBatch trims its record first and only then composes the numbered titles, which are not trimmed today and should not start to be. InsertRecords runs every record through TrimFields, so a Title of 35 characters comes down to the limit of 30 that its comment gives, the size declared for that parameter.

Rollback can itself throw, for instance when the connection has dropped or when Commit failed after the transaction had already ended. If that escaped the catch block, a caller expecting null or -1 would get an exception instead. I put the rollback in its own helper that swallows such an error, because by then the failure is already being reported through the return value. This matches the present catch, which also discards the exception. Losing the detail is not ideal, but changing how errors surface is a separate question.

A few things remain the caller's concern. Two records in one list with the same explicit id will probably break a key constraint, and on a borrowed connection that now fails the whole list, which is the right answer. The values written for Revision and for the FirstCount, FirstText and ThirdCount fields of Extra come from each record, as they do in the loop now. The comments at the top of the class and on InitRecord name the methods that treat -1 as a request for an id, so they need to include the new one.

Tests should pin down four things. InsertRecords with mixed ids returns them in input order and stores each record's own Title and Description. A list whose last record violates a constraint returns null and, with a null connection, leaves the table as it was. The same failure on a passed-in connection inside the caller's transaction leaves the outcome to that caller, on a provider that accepts such a command. InsertBatch still writes 1000 rows titled with the prefix plus 0 to 999, with null descriptions, and returns the resolved id, while a forced failure on a borrowed connection returns -1 with no rows left behind.

@@ -1,13 +1,16 @@
 /*
  * Maps one record type between database rows and the RecordData struct, using DataAccess helpers,
  * ConnectionPool connections and StringTable lookups for column names and SQL text. LoadRecord
- * reads one row by id into a struct prepared by InitRecord. SaveRecord and InsertBatch shorten
- * fields through TrimFields, take a new id from IdSequence when Id is -1, and insert. Register
+ * reads one row by id into a struct prepared by InitRecord. SaveRecord, InsertBatch and
+ * InsertRecords shorten fields through TrimFields, take a new id from IdSequence when Id is -1,
+ * and insert. The latter two share InsertRows, which sends many rows through one prepared command
+ * and stores all or none of them when it borrows the connection itself. Register
  * saves a new record only after CheckAvailable finds no row matching the user, while Exists and
  * BuildFilter build WHERE text from quote-escaped user and domain values. BuildSqlScript and
  * BuildDefaultSql pick a localized statement and substitute one value into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -33,8 +36,8 @@
     }
 
     /// <summary>
-    /// Id -1 marks a record with no stored row yet, which SaveRecord and InsertBatch read as a
-    /// request for a fresh id. Text fields start empty rather than null, and Revision starts from
+    /// Id -1 marks a record with no stored row yet, which SaveRecord, InsertBatch and InsertRecords
+    /// read as a request for a fresh id. Text fields start empty rather than null, and Revision starts from
     /// DataAccess.GetRowLimit.
     /// </summary>
     public static void InitRecord(out RecordData pvar)
@@ -114,15 +117,57 @@
     }
 
 
+    /// <summary>
+    /// Writes 1000 numbered rows that take Revision, Code, Flag, Notes and Extra from mpvar. Title
+    /// is a table prefix followed by the row index, so row 7 gets the prefix plus "7", and
+    /// Description is always stored as null. Returns mpvar.Id, or -1 when the batch fails; the rows
+    /// carry ids of their own, drawn in InsertRows.
+    /// </summary>
     public static int InsertBatch(RecordData mpvar, DbConnection conn)
     {
         mpvar = TrimFields(mpvar);
         if (mpvar.Id == -1) { mpvar.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733331023)); }
+        RecordData[] rows = new RecordData[1000];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // The assignment copies the struct, so each element can be changed on its own.
+            rows[i] = mpvar;
+            rows[i].Id = -1;
+            rows[i].Title = string.Concat(StringTable.Get(-1733331433), i);
+            rows[i].Description = null;
+        }
+        return InsertRows(rows, conn) == null ? -1 : mpvar.Id;
+    }
+
+    /// <summary>
+    /// Stores the given records and returns their ids in the same order, or null when the insert
+    /// fails. A record with Id -1 gets a fresh id; any other id is kept. An empty list returns an
+    /// empty array without touching the database. With a null conn either every record is stored or
+    /// none is; on a connection passed in, undoing a partial insert is up to the caller.
+    /// </summary>
+    public static int[] InsertRecords(IList<RecordData> records, DbConnection conn)
+    {
+        if (records.Count == 0) { return new int[0]; }
+        RecordData[] rows = new RecordData[records.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = TrimFields(records[i]);
+        }
+        return InsertRows(rows, conn);
+    }
+
+    /// <summary>
+    /// Expects rows whose fields already fit their columns. Returns the stored ids in row order, or
+    /// null on failure.
+    /// </summary>
+    private static int[] InsertRows(RecordData[] rows, DbConnection conn)
+    {
         string SqlStatementAdd = StringTable.Get(-1733330961) + Environment.NewLine + StringTable.Get(-1733331328);
         // A null connection is borrowed here and returned in the finally block. A connection
         // passed in stays with the caller and is never returned to the pool here.
         bool borrowed = conn == null;
         if (borrowed) { conn = ConnectionPool.BorrowConnection(); }
+        DbTransaction trans = null;
         try
         {
             DbCommand cmd = DataAccess.CreateCommand(SqlStatementAdd, conn);
@@ -142,30 +187,69 @@
             // Prepare needs an open connection, so a pooled or passed-in connection that is still
             // closed is opened first.
             if (conn.State != ConnectionState.Open) { conn.Open(); }
+
+            // Every id is settled before the transaction starts, so IdSequence is never asked for
+            // a number while uncommitted rows are held here.
+            int[] ids = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ids[i] = rows[i].Id;
+                if (ids[i] == -1) { ids[i] = IdSequence.GetInstance().NextId(StringTable.Get(-1733331023)); }
+            }
+
+            // Only a borrowed connection gets a transaction here; a connection passed in may
+            // already have one of the caller's. The command must carry it before Prepare.
+            if (borrowed)
+            {
+                trans = conn.BeginTransaction();
+                cmd.Transaction = trans;
+            }
             cmd.Prepare();
-            // Inserts 1000 rows, each with its own id from IdSequence. Title is a table prefix
-            // followed by the loop index, so row i = 7 gets the prefix plus "7". Description is
-            // always DBNull.
-            for (int i = 0; i < 1000; i++)
-            {
-                cmd.Parameters[0].Value = IdSequence.GetInstance().NextId(StringTable.Get(-1733331023));
-                cmd.Parameters[1].Value = mpvar.Revision;
-                cmd.Parameters[2].Value = mpvar.Code;
-                cmd.Parameters[3].Value = string.Concat(StringTable.Get(-1733331433), i);
-                cmd.Parameters[4].Value = mpvar.Flag;
-                cmd.Parameters[5].Value = DBNull.Value;
-                cmd.Parameters[6].Value = mpvar.Notes;
-                cmd.Parameters[7].Value = mpvar.Extra.FirstCount;
-                cmd.Parameters[8].Value = mpvar.Extra.FirstText;
-                cmd.Parameters[9].Value = mpvar.Extra.ThirdCount;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                RecordData row = rows[i];
+                cmd.Parameters[0].Value = ids[i];
+                cmd.Parameters[1].Value = row.Revision;
+                cmd.Parameters[2].Value = row.Code;
+                cmd.Parameters[3].Value = NullToDb(row.Title);
+                cmd.Parameters[4].Value = row.Flag;
+                cmd.Parameters[5].Value = NullToDb(row.Description);
+                cmd.Parameters[6].Value = NullToDb(row.Notes);
+                cmd.Parameters[7].Value = row.Extra.FirstCount;
+                cmd.Parameters[8].Value = row.Extra.FirstText;
+                cmd.Parameters[9].Value = row.Extra.ThirdCount;
                 cmd.ExecuteNonQuery();
             }
-            // Returns mpvar.Id as resolved before the loop; the inserted rows carry the ids drawn
-            // inside it.
-            return mpvar.Id;
-        }
-        catch { return -1; }
+            if (trans != null) { trans.Commit(); }
+            return ids;
+        }
+        catch
+        {
+            // Runs before the finally block, so the pool gets the connection back without pending
+            // work.
+            UndoRows(trans);
+            return null;
+        }
         finally { if (borrowed) { ConnectionPool.ReturnConnection(conn); } }
+    }
+
+    /// <summary>
+    /// Rolls back when there is a transaction. A rollback error is dropped, because the caller
+    /// already reports the failure through its return value.
+    /// </summary>
+    private static void UndoRows(DbTransaction trans)
+    {
+        if (trans == null) { return; }
+        try { trans.Rollback(); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Null becomes DBNull.Value; every other value, the empty string included, is kept.
+    /// </summary>
+    private static object NullToDb(string value)
+    {
+        return value == null ? (object)DBNull.Value : value;
     }
 
     /// <summary>
